ApplicationSettings accepts a value for OpenGpsOnStartup but forgets it, cannot report it, never announces a change, and its XML methods neither read nor write anything. MobileApplication.Settings is always null, and the application discards anyone subscribing to its PropertyChanged. A user's choice to open GPS at startup therefore cannot survive a restart. The application should always offer a settings object whose value can be read back, saved as XML and restored. Real changes should be announced by both the settings and the application. Unknown saved content should be ignored; an invalid value should be rejected, leaving the settings as they were.

The OpenGpsOnStartup property has only a setter, and its body is empty. Assigning true has no effect, and nothing can ask what the value is. ReadXml, WriteXml and PrivateWriteXml have empty bodies too, so a caller that carefully opens a file and hands over a writer gets no content from this class. The surface describes a persistent setting, but no state stands behind it.

The same gap exists one level up. MobileApplication.Settings returns null and its private setter ignores the value, so there is no object to set the option on in the first place. Fixing ApplicationSettings alone would leave a working class that the application never offers. I therefore want the constructor to create a default settings object and the property to keep it. Code that treats null as meaning there are no settings will now take its other branch, which is the intended result.

Notification is the third part. ApplicationSettings declares a field-like PropertyChanged event, so handlers are kept there, but OnPropertyChanged is empty and never calls them. On MobileApplication the event has explicit accessors with empty bodies, so handlers are lost at subscription and OnPropertyChanged has nothing to raise either. Both methods need to raise their event, and the application's event has to become one that stores its subscribers.

For the setting itself I use a private boolean field with the default false. The setter returns early when the value is unchanged and otherwise stores it and raises PropertyChanged with the name OpenGpsOnStartup. Storing before raising matters, because a handler that reads the property back must see the new value. Adding a getter is compatible with any code that only assigns.

A listener on the application should not also have to hook the settings object to learn that an option moved. The Settings setter therefore attaches a handler to the object it stores, and that handler raises the application's own PropertyChanged with the name Settings. The setter also detaches from the previous object. Only the constructor assigns it now, but the private setter already exists, and leaving a stale subscription behind would be an easy trap for whoever next replaces the object from inside the class.

Take a fresh application with one handler on each event, and assign true to Settings.OpenGpsOnStartup. Under the present lines the expression fails with a NullReferenceException, since Settings is null. Under the new lines the value becomes true, the settings handler receives OpenGpsOnStartup, and the application handler receives Settings. Assigning true a second time raises nothing on either.

For the XML, the split between WriteXml and the protected PrivateWriteXml suggests the shape. PrivateWriteXml writes the individual setting elements, and WriteXml wraps them in an ApplicationSettings element. The comment says PrivateWriteXml is separate so that subclasses can call it directly, and this gives that separation a meaning: a subclass can place the settings inside an element of its own. I extend the comment to say so.

The value goes through XmlConvert rather than through Boolean.ToString, because XmlConvert gives the XML spelling in lower case. With the option on, WriteXml produces an ApplicationSettings element containing an OpenGpsOnStartup element with the text true, where today it produces nothing. Element names are constants shared by the reading and writing code, so the two sides cannot drift apart through a typing slip.

ReadXml begins by asking whether the reader stands at an ApplicationSettings start element, which also moves it past a declaration, comments and white space. If something else is there, it returns and leaves the settings alone. I prefer that to throwing, because today ReadXml accepts any document quietly, and a file saved without this element should not suddenly stop an application from starting. An empty ApplicationSettings element is consumed and changes nothing.

Inside the element, the loop recognises OpenGpsOnStartup and skips every other node, including whole unknown elements with their children. That lets a file carrying additional settings still be read here. If OpenGpsOnStartup is absent, the current value stands, because absence says nothing about what the user chose. If it appears twice, the last one wins, which needs no special code.

An unreadable value is different from an absent one. XmlConvert accepts true, false, 1 and 0, so text such as yes, an empty element or the capitalised True is a format error. I turn the FormatException into an XmlException that names the setting and the text, so that a caller handling damaged XML catches one type for both. Falling back to false would be quieter, but the next save would then overwrite the user's file with a choice nobody made. The cost is that ReadXml can now throw where it never does today, and callers should expect that for damaged input.

I keep the parsed value in a local variable until the closing element has been read, and only then assign it through the property. A document that breaks off halfway, or one whose second OpenGpsOnStartup is invalid, leaves the object exactly as it was and raises no event. Going through the property rather than the field means a restored value is announced like any other change, once, and only if it differs. Reading a document with the text true into default settings gives true and one event, whereas the present method leaves everything untouched.

I considered having the application load a new ApplicationSettings and swap it in, since the private setter would allow it. That would strand anyone already holding or listening to the earlier object, so reading in place is the better contract. I also leave the file location and the moment of saving to callers: these methods take a reader and a writer, and nothing here indicates where settings live. Whether startup code acts on the option still has to be checked, as keeping the value does not by itself open a GPS connection.

A test should pin the round trip for both true and false, including that the reader ends up just after the settings element so that following content can still be read. It should cover an unknown nested element placed before OpenGpsOnStartup, a missing value, an empty root, a different root, and an invalid value after a valid one, with the old value kept in that last case. Event counts deserve their own assertions: one per real change on each object, none for an equal assignment. A new MobileApplication should also have Settings that is not null with the option off.

@@ -1,9 +1,9 @@
 /*
  * Declares the application object with a static Current accessor, the loaded Project, the current
  * form, the settings, and the extension and task collections, plus project initialization and
- * property-change events. ApplicationSettings holds an OpenGpsOnStartup setting, XML read and
- * write methods and a PropertyChanged event. ApplicationExtension is the abstract base for
- * application-level extensions.
+ * property-change events. ApplicationSettings holds the OpenGpsOnStartup setting, raises
+ * PropertyChanged when it changes, and reads and writes itself as XML. ApplicationExtension is
+ * the abstract base for application-level extensions.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,14 @@
 {
 	public class MobileApplication
 	{
+		private ApplicationSettings settings;
+
+		/// <summary>
+		/// Starts with default settings, so Settings is available as soon as the object exists.
+		/// </summary>
 		public MobileApplication()
 		{
+			Settings = new ApplicationSettings();
 		}
 
 		public Project Project
@@ -60,16 +66,38 @@
 			}
 		}
 
+		/// <summary>
+		/// PropertyChanged is raised with this property's name when any setting changes.
+		/// </summary>
 		public ApplicationSettings Settings
 		{
 			get
 			{
-				return null;
+				return settings;
 			}
 			// Private setter, so outside code reads Settings but cannot replace the object.
 			private set
 			{
-			}
+				if (settings == value)
+				{
+					return;
+				}
+				if (settings != null)
+				{
+					settings.PropertyChanged -= new PropertyChangedEventHandler(OnSettingsPropertyChanged);
+				}
+				settings = value;
+				if (settings != null)
+				{
+					settings.PropertyChanged += new PropertyChangedEventHandler(OnSettingsPropertyChanged);
+				}
+				OnPropertyChanged("Settings");
+			}
+		}
+
+		private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("Settings");
 		}
 
 		public ExtensionCollection<ApplicationExtension> ApplicationExtensions
@@ -133,20 +161,17 @@
 
 		protected void OnPropertyChanged(string propertyName)
 		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add
-			{
-			}
-			remove
-			{
-			}
-		}
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Takes an IPage, the same type GpsConnectionManager returns for its status and settings
@@ -158,19 +183,43 @@
 	}
 
 	/// <summary>
-	/// ApplicationSettings
+	/// Application-wide settings that can be saved to XML and restored from it.
 	/// </summary>
 	public class ApplicationSettings
 	{
+		// Element names shared by the XML read and write methods.
+		private const string RootElementName = "ApplicationSettings";
+		private const string OpenGpsOnStartupElementName = "OpenGpsOnStartup";
+
+		private bool openGpsOnStartup;
+
+		/// <summary>
+		/// False by default. PropertyChanged is raised only when the value really changes.
+		/// </summary>
 		public bool OpenGpsOnStartup
 		{
+			get
+			{
+				return openGpsOnStartup;
+			}
 			set
 			{
+				if (openGpsOnStartup == value)
+				{
+					return;
+				}
+				openGpsOnStartup = value;
+				OnPropertyChanged("OpenGpsOnStartup");
 			}
 		}
 
 		protected void OnPropertyChanged(string propertyName)
 		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		/// <summary>
@@ -180,17 +229,72 @@
 
 		/// <summary>
 		/// Protected and separate from the public WriteXml, so subclasses can call it directly.
+		/// Writes the setting elements only, without the element that encloses them.
 		/// </summary>
 		protected void PrivateWriteXml(XmlWriter writer)
 		{
-		}
-
+			writer.WriteElementString(OpenGpsOnStartupElementName, XmlConvert.ToString(openGpsOnStartup));
+		}
+
+		/// <summary>
+		/// Reads the element written by WriteXml and leaves the reader just after it. Settings
+		/// that are missing keep their current value and unknown content is skipped. Nothing is
+		/// changed if the reader is at another element or if reading fails.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-		}
-
+			if (!reader.IsStartElement(RootElementName))
+			{
+				return;
+			}
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
+			bool newOpenGpsOnStartup = openGpsOnStartup;
+
+			reader.ReadStartElement();
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (reader.IsStartElement(OpenGpsOnStartupElementName))
+				{
+					newOpenGpsOnStartup = ReadBooleanSetting(reader);
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+			reader.ReadEndElement();
+
+			// Assigned last, so a document that fails halfway leaves the settings untouched.
+			OpenGpsOnStartup = newOpenGpsOnStartup;
+		}
+
+		private static bool ReadBooleanSetting(XmlReader reader)
+		{
+			string name = reader.Name;
+			string text = reader.ReadElementContentAsString();
+			try
+			{
+				return XmlConvert.ToBoolean(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new XmlException("Setting '" + name + "' has the invalid value '" + text + "'.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes all settings inside one enclosing element that ReadXml recognizes.
+		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
+			writer.WriteStartElement(RootElementName);
+			PrivateWriteXml(writer);
+			writer.WriteEndElement();
 		}
 
 	}
